Urls stored in files can contain directory separators, and a url is only resolved when it matches a mapped one character for character. A game saved where paths use backslashes therefore loses its references on a platform that uses forward slashes, and the reverse: the lookup gives null although the object is there. A url that differs from a mapped one only in its separators, including a mix of both, should find that object. An exact match must still win, the urls we write must stay as they are, and really unknown urls must still give null.

ToObject looks the incoming string up in _map, and the keys of _map are whatever ToBranoniaUrl returns for each object in Map. The comparison is plain string equality, so the two directory separators count as different characters. For resources the separator comes from the platform: the existing test expects ResourceSchema followed by Path.Combine("sounds", "jump.wav"), which is a backslash on Windows and a forward slash elsewhere. A url read from a file carries the separator of the machine that wrote it, while the keys probably carry that of the machine reading it.

Take a sound mapped as resource:sounds/jump.wav and a file that refers to resource:sounds\jump.wav. The first TryGetValue misses. If _invalidPackage is null the method returns null straight away; otherwise the package is mapped and the second TryGetValue misses for the same reason. The deserializing code stores what ToObject returns as the decoded url, so the reference quietly becomes null although the sound is in the map.

The obvious shortcut is to normalise in ToBranoniaUrl. I don't want that, because its result is also what the serializing side uses, so it would alter the text that goes into files, and the existing test pins that text to the platform's separator. The tolerance belongs on the reading side only.

Another option is to keep one dictionary and normalise its keys, or give it a comparer that treats both separators as equal. That is shorter, but two mapped urls that differ only in separators would then collapse into one entry, and a caller asking for one could get the other. A backslash is a legal file name character on some platforms, so the two are not always the same file. I want every exact lookup that succeeds now to return the same object afterwards.

I also consider keeping _map alone and retrying a failed lookup with all separators turned one way, then the other. That handles a pure Windows or pure Unix path, but not a mapped path that mixes them, and mixing is easy to get: on Windows, Path.Combine("a/b", "c.png") gives a/b\c.png. A request for a\b\c.png would try only a/b/c.png as its alternative and still miss. So I keep a second dictionary, _separatorMap, whose keys have every backslash replaced by a forward slash, and the requested url goes through the same replacement. Both sides then meet at a/b/c.png.

Order matters in ToObject. The exact lookup comes first, then the pending package is mapped if there is one, then the exact lookup runs again, and only then does the search that ignores separators run. If I consulted _separatorMap before mapping the pending package, a near match among newly mapped objects could hide an exact match still waiting in the package. The cost is that a url with foreign separators triggers the pending mapping even when a newly mapped object would satisfy it. That mapping passes false for overwrite, so the newly mapped object keeps its place in both dictionaries and is still the one returned.

With the new lines, resource:sounds\jump.wav misses in _map, becomes resource:sounds/jump.wav as a key, and finds the sound. Asking for resource:sounds/jump.wav hits _map on the first lookup as it does now. Asking for resource:sounds\run.wav, with nothing like it mapped, misses everywhere and gives null. A url with no separator in it has no other spelling, so ToSeparatorKey returns null for it; nothing extra is stored when such a url is mapped, and nothing extra is searched when it is requested.

Map has to fill both dictionaries, and the overwrite flag should mean the same in each: with true the latest object takes the key, with false the first one stays. The check is made separately for each dictionary, because a url can be new to _map while its separator key is already taken. When two mapped urls differ only in separators, each is still found by its own exact spelling, and the flag decides which one answers a third spelling.

The second dictionary must never outlive the first. ClearMap, MapBranoniaObjectsToUrls and InvalidateMaps each empty _map, and the last one does so precisely because it may hold objects of an unloaded scene. If _separatorMap were left alone in any of them, a failed exact lookup could hand back an object that should be gone. All three clear it under the same lock on _map, which also covers the lookup.

Tests should map a sound under one separator and ask for it under the other, in both directions, and do the same with a mixed path. One should map two urls that differ only in separators and check that each exact spelling returns its own object. Another should check that after ClearMap the foreign spelling gives null, and that after InvalidateMaps it finds the package's object. The replacement touches nothing but the separator character, so letter case and doubled separators still count as differences, and a test can pin that down too.

@@ -23,7 +23,15 @@
 
         public static BranoniaStringConverter Default = new BranoniaStringConverter();
 
+        private static readonly char[] Separators = { '/', '\\' };
+
         private readonly Dictionary<string, object> _map = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The mapped objects whose urls contain directory separators, by their url with every
+        /// separator written as '/'. Filled and cleared together with _map, under the same lock.
+        /// </summary>
+        private readonly Dictionary<string, object> _separatorMap = new Dictionary<string, object>();
 
         /// <summary>
         /// Set by InvalidateMaps: the package is mapped again the first time a url is not found.
@@ -63,7 +71,9 @@
         }
 
         /// <summary>
-        /// Null when nothing mapped has this url.
+        /// Null when nothing mapped has this url. An object mapped to exactly this url is preferred;
+        /// without one, a mapped url that differs only in its directory separators is accepted, so
+        /// that files written on one platform can be read on another.
         /// </summary>
         public object ToObject(string item)
         {
@@ -74,13 +84,15 @@
                 object value;
                 if (_map.TryGetValue(item, out value))
                     return value;
-                if (_invalidPackage == null)
-                    return null;
-                var package = _invalidPackage;
-                _invalidPackage = null;
-                MapPackage(package, false);
-                _map.TryGetValue(item, out value);
-                return value;
+                if (_invalidPackage != null)
+                {
+                    var package = _invalidPackage;
+                    _invalidPackage = null;
+                    MapPackage(package, false);
+                    if (_map.TryGetValue(item, out value))
+                        return value;
+                }
+                return FindIgnoringSeparators(item);
             }
         }
 
@@ -88,6 +100,7 @@
         {
             lock (_map)
             {
+                _separatorMap.Clear();
                 _map.Clear();
                 _invalidPackage = null;
             }
@@ -148,6 +161,7 @@
             {
                 _map.Clear();
                 _invalidPackage = null;
+                _separatorMap.Clear();
                 MapPackage(package, true);
             }
         }
@@ -161,6 +175,7 @@
             lock (_map)
             {
                 _map.Clear();
+                _separatorMap.Clear();
                 _invalidPackage = package;
             }
         }
@@ -202,6 +217,31 @@
                 return;
             if (overwrite || !_map.ContainsKey(url))
                 _map[url] = item;
+            var key = ToSeparatorKey(url);
+            if (key != null && (overwrite || !_separatorMap.ContainsKey(key)))
+                _separatorMap[key] = item;
+        }
+
+        /// <summary>
+        /// The object whose url equals this one when '/' and '\' count as the same character.
+        /// </summary>
+        private object FindIgnoringSeparators(string url)
+        {
+            var key = ToSeparatorKey(url);
+            object value;
+            if (key == null || !_separatorMap.TryGetValue(key, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Null for a url without directory separators: it can only be written in one way.
+        /// </summary>
+        private static string ToSeparatorKey(string url)
+        {
+            if (url.IndexOfAny(Separators) < 0)
+                return null;
+            return url.Replace('\\', '/');
         }
     }
 }
